The helpers can encrypt the turnover counter for a receipt, but nothing turns an encrypted counter back into an amount. Checking a receipt or a DEP export against the AES key, or reading back the running total a register last signed, therefore means redoing the CTR counter block and the big-endian cents by hand, which is easy to get subtly wrong. Add the reverse operation: given the encrypted 8 bytes, the register id, the receipt number and the key, return the turnover as a decimal amount. Negative totals must decrypt correctly. Encryption must produce exactly the same bytes as today.

Encrypt does two separate things. First it turns the decimal turnover into cents, rounding away from zero, and lays those cents out as 8 bytes big-endian. Then it builds the CTR key stream: the IV is the first 16 bytes of SHA-256 over kassaid followed by belegnr, and the IV is encrypted once with AES in ECB mode without padding. Because the counter is only 8 bytes, the first counter block covers it completely. The result is the plain bytes XORed with the first 8 bytes of that encrypted block.

CTR is symmetric, so decrypting is the same XOR against the same block. The part that is hard to reproduce is the block itself, because it depends on the exact concatenation order of kassaid and belegnr, on UTF-8, and on taking the first 16 hash bytes. Today all of that lives inline in Encrypt. If a decrypting method copied those lines, the two copies could drift apart. I want a single place that derives the block.

So I move the IV derivation and the ECB step into a private helper, CounterBlock(kassaid, belegnr, key), which returns the 16-byte encrypted counter block. The existing CTR comment moves with it, since it still describes exactly that code. Encrypt keeps its cents conversion and its XOR loop and gets the stream from the helper. Its output stays byte for byte the same, which matters because the receipts built from it are chained and signed and the tests compare the Base64 of its result. The public signature of Encrypt does not change.

I considered a general Transform(bytes, kassaid, belegnr, key) that both directions would share, since XOR is its own inverse. The asymmetry is in the types, though. Encrypt takes a decimal and returns bytes, while the new method should take bytes and return a decimal, with the sign and scale handled correctly. Sharing the key stream, and keeping each direction's conversion next to it, reads more clearly than routing both through a byte-level transform.

The new method is Decrypt(byte[] encrypted, string kassaid, string belegnr, byte[] key) and returns a decimal. It XORs each of the 8 bytes with the block and folds the result into a long by shifting left 8 bits and OR-ing in the next byte. The byte is zero-extended, so no sign bits leak in from intermediate bytes. After all 8 bytes the top bit of the first byte lands in bit 63, which restores two's complement exactly as Encrypt wrote it with its arithmetic right shifts. Dividing the cents by 100m gives the amount with at most two decimal places.

Input that is not 8 bytes long cannot have come from Encrypt. Reading fewer bytes would fail on an index, and reading more would silently ignore the tail. I throw an ArgumentException naming the encrypted parameter instead. This is a check on the format, not a general guard: the regulation's counter here is fixed at 8 bytes, and a wrong length usually means someone passed Base64 text decoded incorrectly.

Two examples. Encrypt(15.50m, "KASSE-01", "123", key) turns 1550 cents into plain bytes 00 00 00 00 00 00 06 0E and XORs them with the block. Decrypt on that result, with the same id, number and key, XORs the block back off and rebuilds 1550, then returns 15.5. For -1234.56m the cents are -123456, and the plain bytes are FF FF FF FF FF FE 1D C0. Folding those back gives a long whose top bit is set, which equals -123456, so the result is -1234.56m. With the wrong belegnr or key the block differs and the result is some other amount. Nothing can detect that, because CTR has no integrity check, and the doc comment should say so rather than promise validation.

Rounding belongs to Encrypt alone. An amount such as 15.505m is stored as 1551 cents and decrypts to 15.51m, not to the original value. The round trip holds exactly for amounts that already have at most two decimal places. That is the normal case for receipts and worth stating in a test.

Tests should cover the round trip for a positive and a negative amount, using the same register id and receipt numbers the existing cases use. They should also check that a wrong receipt number yields a different amount, and that a 7-byte array throws ArgumentException. The existing test comparing the Base64 of Encrypt's output must stay green unchanged, which confirms the refactoring kept the key stream identical. I also add a sentence to Encrypt's summary pointing at its inverse.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Encrypts the turnover counter: the amount in cents as 8 bytes big-endian, AES-256 in
         /// counter mode, the IV being the first 16 bytes of SHA-256(kassaid + belegnr).
+        /// Decrypt reverses it with the same register id, receipt number and key.
         /// </summary>
         public static byte[] Encrypt(decimal umsatz, string kassaid, string belegnr, byte[] key)
         {
@@ -25,6 +26,37 @@
             {
                 plain[i] = (byte)(cents >> (56 - 8 * i));
             }
+            byte[] stream = CounterBlock(kassaid, belegnr, key);
+            byte[] result = new byte[plain.Length];
+            for (int i = 0; i < plain.Length; i++)
+            {
+                result[i] = (byte)(plain[i] ^ stream[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts a turnover counter written by Encrypt and returns the amount. A wrong register id,
+        /// receipt number or key is not detected; it only yields a different amount.
+        /// </summary>
+        public static decimal Decrypt(byte[] encrypted, string kassaid, string belegnr, byte[] key)
+        {
+            if (encrypted.Length != 8)
+            {
+                throw new ArgumentException("The encrypted turnover counter must be 8 bytes.", "encrypted");
+            }
+            byte[] stream = CounterBlock(kassaid, belegnr, key);
+            long cents = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                cents = (cents << 8) | (byte)(encrypted[i] ^ stream[i]);
+            }
+            return cents / 100m;
+        }
+
+        /// <summary>The first CTR counter block for a receipt, shared by Encrypt and Decrypt.</summary>
+        private static byte[] CounterBlock(string kassaid, string belegnr, byte[] key)
+        {
             byte[] iv = new byte[16];
             using (SHA256 sha256 = SHA256.Create())
             {
@@ -42,12 +74,7 @@
                     ecb.TransformBlock(iv, 0, 16, stream, 0);
                 }
             }
-            byte[] result = new byte[plain.Length];
-            for (int i = 0; i < plain.Length; i++)
-            {
-                result[i] = (byte)(plain[i] ^ stream[i]);
-            }
-            return result;
+            return stream;
         }
 
         /// <summary>
